A client that reads an account summary cannot tell a counter the server sent as 0 from one that was never in the message. Index, SkillPoint, FightCapacity and ReinforcementPet all fall back to 0, and a missing role name or world map is only a null with no explanation. All six are required, so a gap means a faulty message, yet today it passes as real data. Let code holding a summary ask which required members it lacks, by schema name. The bytes on the wire and the existing properties must behave as they do now.

The number setters in this class do one thing: they store the value in a private int and forget that it happened. SkillPoint returns `_SkillPoint`, and that field is 0 both when somebody assigned 0 and when nobody assigned anything. Index, FightCapacity and ReinforcementPet work the same way, so the information is lost inside the message object itself, before any caller gets a chance to look at it.

The required flag does not close the gap. FightCapacity is declared with `IsRequired = true` under tag 4, but in protobuf-net that setting governs writing: a 0 is sent instead of being skipped as a default. On reading, the library does not reject a message in which the entry is absent. It simply never calls the setter, and the field keeps its initial 0.

This matters because the values are copied straight onward. Player takes `msg.SkillPoint` and `msg.FightCapacity` into its own fields with plain assignments, and the server stub really does use 0 as an Index, so 0 cannot be treated as a sign of absence. A rule such as "zero means missing" would therefore flag good summaries.

What protobuf-net gives me to work with is the setter. It fills these properties through their setters when it meets the matching tag, exactly as a hand-written assignment does. If each numeric setter also records that it ran, the object knows the difference without any hook into the reader. I keep the record as one int with a bit per tag number; the tags involved are 1, 3, 4 and 6, so they fit easily, and one field serves all four.

MainRoleName and worldmapInfo need no such record. They are references, null is never a value that arrives over the wire, and protobuf-net writes nothing for a null member. Testing the field for null is therefore the right question in both directions, and it also gives the right answer if someone assigns null after a good value. An empty role name is not null, so it counts as present, which is correct because an empty string does get written.

The obvious alternative is to make the counters nullable. That would change the property types, and the places that copy them into plain ints would stop compiling. Another is the pattern of a companion bool whose name ends in Specified, but protobuf-net recognises that name and uses it to decide whether to write the member. An unassigned SkillPoint, which goes out as 0 today, would then vanish from the output. I want the question answered without touching what is sent, so I avoid that naming and leave the member attributes alone.

Take a body that carries tag 4 with value 0, the bytes 0x20 0x00, and no entry for tag 3. Under the present setters both FightCapacity and SkillPoint read back as 0 and nothing separates them. With the new setters both still read back as 0, but FightCapacity has been marked and SkillPoint has not, so `GetMissingRequired` includes "SkillPoint" and leaves out "FightCapacity".

The second case is a freshly constructed object. Today it looks like an account with Index 0 and no points. Asked for its gaps, it now returns six names in tag order: Index, MainRoleName, SkillPoint, FightCapacity, ReinforcementPet, worldmapInfo. After `Index = 0` the first name drops out and the other five remain. Returning the names, not a single yes or no, is what makes the answer useful to whoever has to work out which side forgot something.

There is a limit worth being clear about. If a sender never assigns SkillPoint, the required flag still puts a 0 on the wire, and the receiver correctly reports it as having arrived. The receiving side finds entries that are absent; a sender finds its own forgotten assignments by asking the same question before it serialises. Neither side is forced to ask, and nothing throws, so a summary with gaps is still readable exactly as before.

Reading into an instance that has already been filled keeps the earlier marks. That matches what the object holds: if a first message supplied FightCapacity and a second one does not, the old number is still there. I say this in the comment on the method, since a caller who reuses instances might otherwise expect the answer to describe only the latest message.

The class may also be handled by a runtime formatter, which works on fields and not properties. A new plain field would become part of such a stream, so I mark the record as non-serialized and leave that layout alone. The cost is that an object restored that way has no marks and reports its four numbers as missing; the field comment says so. Whether anything in the program restores summaries like that still has to be checked, but protobuf-net goes through the setters and is not affected. The record carries no member attribute, so it is not part of the protobuf message either.

A test should pin down the pair that motivates this: a body with an explicit 0 for a counter against a body without that entry, with equal property values and different answers. It should also cover a fully assigned summary giving an empty list, an empty role name counting as present, a null world map being named, and the order of the names on a new object. Finally, serialising the same summary should give the same bytes whether or not the question has been asked, because asking only reads fields and fills a fresh list.

@@ -5,6 +5,8 @@
  * decide the wire layout and the property names do not. Changing a tag breaks agreement with the
  * other side, while renaming a property only changes the schema name. Tags the class does not
  * declare are kept in the extension object and written back when the message is serialised again.
+ * The class also remembers which required numbers have been assigned, so that a 0 that arrived can
+ * be told from one that never did. That record is not part of the message.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,13 @@
         private readonly System.Collections.Generic.List<RoleInfo> _roleinfo = new System.Collections.Generic.List<RoleInfo>();
         private WorldMapInfo _worldmapInfo;
         private global::ProtoBuf.IExtension extensionObject;
+        /// <summary>
+        /// One bit per tag number, set when the setter of a required number runs. protobuf-net reads
+        /// through the setters, so a received 0 is marked too. Runtime formatters copy fields and
+        /// skip this one, so an object restored by them starts with no marks.
+        /// </summary>
+        [global::System.NonSerialized]
+        private int _AssignedTags;
 
         global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
         {
@@ -51,7 +60,11 @@
         public int Index
         {
             get { return _Index; }
-            set { _Index = value; }
+            set
+            {
+                _Index = value;
+                MarkAssigned(1);
+            }
         }
 
         [global::ProtoBuf.ProtoMember(2, IsRequired = true, Name = "MainRoleName", DataFormat = global::ProtoBuf.DataFormat.Default)]
@@ -65,14 +78,22 @@
         public int SkillPoint
         {
             get { return _SkillPoint; }
-            set { _SkillPoint = value; }
+            set
+            {
+                _SkillPoint = value;
+                MarkAssigned(3);
+            }
         }
 
         [global::ProtoBuf.ProtoMember(4, IsRequired = true, Name = "FightCapacity", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
         public int FightCapacity
         {
             get { return _FightCapacity; }
-            set { _FightCapacity = value; }
+            set
+            {
+                _FightCapacity = value;
+                MarkAssigned(4);
+            }
         }
 
         /// <summary>
@@ -89,7 +110,11 @@
         public int ReinforcementPet
         {
             get { return _ReinforcementPet; }
-            set { _ReinforcementPet = value; }
+            set
+            {
+                _ReinforcementPet = value;
+                MarkAssigned(6);
+            }
         }
 
         [global::ProtoBuf.ProtoMember(7, Name = "roleinfo", DataFormat = global::ProtoBuf.DataFormat.Default)]
@@ -104,5 +129,40 @@
             get { return _worldmapInfo; }
             set { _worldmapInfo = value; }
         }
+
+        /// <summary>
+        /// Lists the schema names of the required members that were neither received nor assigned, in
+        /// tag order. The list is empty when nothing is missing. Reading into an instance that is
+        /// already filled keeps its earlier values, so those members still count as present.
+        /// </summary>
+        public System.Collections.Generic.List<string> GetMissingRequired()
+        {
+            System.Collections.Generic.List<string> missing = new System.Collections.Generic.List<string>();
+            AddIfMissing(missing, "Index", IsAssigned(1));
+            AddIfMissing(missing, "MainRoleName", _MainRoleName != null);
+            AddIfMissing(missing, "SkillPoint", IsAssigned(3));
+            AddIfMissing(missing, "FightCapacity", IsAssigned(4));
+            AddIfMissing(missing, "ReinforcementPet", IsAssigned(6));
+            AddIfMissing(missing, "worldmapInfo", _worldmapInfo != null);
+            return missing;
+        }
+
+        private static void AddIfMissing(System.Collections.Generic.List<string> missing, string name, bool present)
+        {
+            if (!present)
+            {
+                missing.Add(name);
+            }
+        }
+
+        private bool IsAssigned(int tag)
+        {
+            return (_AssignedTags & (1 << tag)) != 0;
+        }
+
+        private void MarkAssigned(int tag)
+        {
+            _AssignedTags |= 1 << tag;
+        }
     }
 }
